Replaying recorded executor actions repeats the same lock and IsProcessing handling for fader values and for discrete actions, with a further reset at the end of the frame to cover failures. Put that protocol in one place so the two paths cannot drift apart. Replay and error logging should stay as they are, except that after a failing call IsProcessing must be cleared before the executor lock is released.

Both replay branches in proccessNextFrame follow the same protocol by hand: take the lock on the executor, set IsProcessing, call the executor, clear IsProcessing. The flag matters because, as the comment in the fader branch says, it makes Executor_OnExecutingAction ignore the action that the call raises. Neither branch clears it when the call throws, so a third assignment after the catch block makes up for that. The rule is therefore spread over three spots that only work together, and a new kind of replayed call would have to copy it correctly.

The split also leaves a small gap. When an executor call throws, the lock is released during unwinding while IsProcessing is still true. The error is then logged, and only afterwards does the flag drop. If a user action arrives from another thread in that window, it is probably taken for a replayed one and not recorded. This is a consequence of where the resets sit, so I want the flag's lifetime to lie entirely inside the lock.

I will use one private method that takes the executor and a delegate, locks, sets the flag, and clears it in a finally block. Adding a try/finally to each branch would close the gap too, but it would make the duplication longer. A delegate also lets the discrete branch keep its switch as it stands, since the break statements belong to the switch and work the same inside a lambda. With the finally in place, the reset after the catch has nothing left to do and can go. The price is a small closure allocation per replayed call, which I accept for the clearer structure.

Take a fader value of 0.5 that replays normally. Today the flag goes true, SetActualValueWithMode receives 0.5, the mode and true, and the flag goes false under the lock; afterwards the sequence is identical. Now take a "pauseback" node whose pauseBack call throws. Today the order is lock released, error logged, flag cleared. Afterwards it is flag cleared, lock released, error logged. In both versions the exception reaches the same catch, and the node is not added to processedActionNodes, because that line comes after the call.

I keep the processedActionNodes.Add call inside the delegate so that it still runs under the executor lock. The one difference is that the flag is still true while the node is added, which is harmless because adding to a list raises no executor action. A null executor still fails at the lock statement, before the flag is touched, and still ends up in the log. A test should pin down that IsProcessing is true during a replayed call and false after the frame, both for a call that returns and for one that throws, and that a throwing discrete node is not marked as processed.

@@ -261,14 +261,7 @@
                         // makes Enum.Parse throw.
                         EExecutorFaderMode mode = (EExecutorFaderMode)Enum.Parse(typeof(EExecutorFaderMode), pair.Right);
                         Single value = GetValueAtTickFromNodes(pair.Right, tick);
-                        lock (executor)
-                        {
-                            // Set while holding the executor lock so that the action this call
-                            // raises is ignored by Executor_OnExecutingAction.
-                            IsProcessing = true;
-                            executor.SetActualValueWithMode(value, mode, true);
-                            IsProcessing = false;
-                        }
+                        ReplayOnExecutor(executor, () => executor.SetActualValueWithMode(value, mode, true));
                     }
                     else
                     {
@@ -298,9 +291,8 @@
                             continue; //we do not have a node for the current tick
                         }
 
-                        lock (executor)
+                        ReplayOnExecutor(executor, () =>
                         {
-                            IsProcessing = true;
                             // Keys are matched case-insensitively; an unknown key calls nothing,
                             // but the node is still marked as processed.
                             switch (pair.Right.ToLowerInvariant())
@@ -338,9 +330,8 @@
                                     executor.pauseBack();
                                     break;
                             }
-                            IsProcessing = false;
                             processedActionNodes.Add(actionNode);
-                        }
+                        });
                     }
                 }
             }
@@ -348,8 +339,27 @@
             {
                 log.Error(String.Empty, e);
             }
-            // Resets the flag also when an exception was thrown while it was set.
-            IsProcessing = false;
+        }
+
+        /// <summary>
+        /// Runs a replayed call while holding the executor lock, with IsProcessing set so that
+        /// Executor_OnExecutingAction ignores the action the call raises. The flag is cleared
+        /// before the lock is released, also when the call throws.
+        /// </summary>
+        private void ReplayOnExecutor(Executor.Executor executor, Action replay)
+        {
+            lock (executor)
+            {
+                IsProcessing = true;
+                try
+                {
+                    replay();
+                }
+                finally
+                {
+                    IsProcessing = false;
+                }
+            }
         }
 
         public override void processStart()
